Toolbox panes are only recognised while they sit directly in the first dock area. Once a user drags a pane into another dock area or a nested group, activating its control only logs that it couldn't be found, removing it does nothing, and adding an item with the same key creates a second pane.

Activation, removal and the duplicate key check should work wherever the pane is docked, so that plug-ins can rely on them whatever the layout. New items still go to the first dock area. With no dock area at all, activation should log its usual warning and removal should do nothing.

The three toolbox methods all assume that a pane stays where AddToolboxItem puts it. ActivateToolboxItem and RemoveToolboxItem both take `cy.DockAreas[0]` and compare `Control` only for the panes directly inside that area. The duplicate check in AddToolboxItem asks only `tabGroupPane2.Panes`, which is the same first area. That assumption holds until the user rearranges the window.

A dock manager exists so that the user can rearrange panes. When a pane is dragged to another edge or floated, it probably ends up in a different `DockAreaPane`, and when it is dropped beside another pane it may land in a nested group. From then on the first area no longer lists it as a direct child, and every lookup here misses it.

The consequences differ by method. Activation falls through to the warning that the control couldn't be found, although the pane is on screen. Removal is worse, because `dcp` stays null and nothing is logged, so a plug-in that is cleaning up leaves its pane behind. Adding is the third case, since the key check passes and a second pane with the same key is created.

Take a control whose pane has the key "Quantity" and has been moved to the second dock area, where it is the only pane. Today `ActivateToolboxItem` walks the first area, finds no match, leaves `dcp` null and logs "Control for Pane '...' couldn't be found." With the new search, the first area yields nothing and the second area yields the pane with itself as `owner`. `owner.Panes.IndexOf(dcp)` is then 0, `owner.SelectedTabIndex` becomes 0, and the pane is activated.

Now take `AddToolboxItem` with another item whose key is also "Quantity" in that layout. Today `tabGroupPane2.Panes.IndexOf("Quantity")` is negative for the first area, so the method goes on to build another pane. Under the new check the second area reports an index of 0, `ToolboxKeyExists` returns true, and the existing warning "Key 'Quantity' already exists." is logged before the method returns.

Finding the pane is only half of the job, because both callers also need the collection that holds it. Activation sets `SelectedTabIndex` on the group whose tabs contain the pane, and removal has to call `Remove` on that same group's `Panes`. For this reason `FindToolboxPane` hands back the owning group through an out parameter along with the pane. Using the first area for either step would be wrong for a pane that lives elsewhere.

The owner has to be typed as `DockableGroupPane` rather than `DockAreaPane`, since a pane may sit in a group inside an area. `DockAreaPane` derives from `DockableGroupPane` in the Infragistics library, so one recursive method serves both the areas and their nested groups. `Panes` and `SelectedTabIndex` are available at that level too.

Nested groups expose a second weakness in the present loops. They declare the loop variable as `DockableControlPane`, so a group pane inside the first area makes the implicit cast fail with an `InvalidCastException`. The new loop reads each child as `DockablePaneBase` and tests it with `as`, so a control pane is compared and a group is descended into.

One simpler alternative is to force moved panes back into the first area before acting on them. That would throw away the layout the user chose, just because a plug-in wants to bring its pane to the front. Another is to keep a private dictionary from control to pane, but that would be a second record to keep in step with whatever else changes the dock manager. Searching the live pane tree has no such state, and the number of panes is small enough that the walk costs nothing noticeable.

I want layouts that already work to keep their results. The areas are searched in order and the search stops at the first area with a match, so a control found in the first area today is still found there. Within one area the last match still wins, as the present comment on the activation loop says. That situation is unlikely, because a WinForms control has only one parent, but there is no reason to alter it.

A null control must keep its present outcome. `FindToolboxPane` returns null for it at once, so activation still reaches the "Control is null." warning and removal still does nothing. An empty `DockAreas` collection does change: indexing it with 0 probably throws today in activation and removal, whereas an empty enumeration simply finds nothing. Activation then logs its warning and removal returns quietly, which matches how AddToolboxItem already ignores a form without dock areas.

New items still go to the first area, because only the key check in AddToolboxItem widens. Sending them to the area where a sibling was dragged would be guesswork about what the user wants. The public signatures do not change either. That matters because plug-ins such as the quantity survey call AddToolboxItem through `Application.MDIParent`, and the form itself activates items from its own event handling.

Removing the last pane of a floating area leaves that area empty. I expect the dock manager to stop showing an empty area by itself, but this still has to be checked by hand with a floated pane. I don't want to delete areas from here, because the first one in particular has to remain as the place where items are added.

Tests should build a dock manager with two areas and a group nested in one of them. They should pin down that a pane in each position can be activated and removed, that `SelectedTabIndex` changes on the owning group and not on the first area, and that a duplicate key in any position is refused with the warning. Two more cases belong there: a null control, and a manager with no dock areas, where neither activation nor removal may throw.

@@ -452,9 +452,9 @@
 			{
 				if (itemData.Control != null)
 				{
-					// Pane keys must be unique within the area. A duplicate is logged as a warning
-					// and not added.
-					if (tabGroupPane2.Panes.IndexOf(itemData.Key) >= 0)
+					// Pane keys must be unique across all dock areas, because the user can move
+					// panes out of the first one. A duplicate is logged as a warning and not added.
+					if (ToolboxKeyExists(itemData.Key))
 					{
 						Logging.Log(this, "Add a toolbox item.", String.Format("Key '{0}' already exists.", itemData.Key), LoggingType.Warning);
 						return;
@@ -488,30 +488,51 @@
 
 
 
+		/// <summary>
+		///   Checks whether a pane with the given key exists in any dock area.
+		/// </summary>
+		private bool ToolboxKeyExists(string key)
+		{
+			foreach (Infragistics.Win.UltraWinDock.DockAreaPane area in cy.DockAreas)
+			{
+				if (ToolboxKeyExistsInGroup(area, key))
+				{
+					return true;
+				}
+			} // foreach area
+			return false;
+		} // private bool ToolboxKeyExists(string key)
+
+
+
+		/// <summary>
+		///   Checks whether a pane with the given key exists in the group or in its nested groups.
+		/// </summary>
+		private bool ToolboxKeyExistsInGroup(Infragistics.Win.UltraWinDock.DockableGroupPane group, string key)
+		{
+			if (group.Panes.IndexOf(key) >= 0)
+			{
+				return true;
+			}
+
+			foreach (Infragistics.Win.UltraWinDock.DockablePaneBase pane in group.Panes)
+			{
+				Infragistics.Win.UltraWinDock.DockableGroupPane subGroup = pane as Infragistics.Win.UltraWinDock.DockableGroupPane;
+				if ((subGroup != null) && ToolboxKeyExistsInGroup(subGroup, key))
+				{
+					return true;
+				}
+			} // foreach pane
+			return false;
+		} // private bool ToolboxKeyExistsInGroup(...)
+
+
+
 		public void ActivateToolboxItem(System.Windows.Forms.Control control)
 		{
-			Infragistics.Win.UltraWinDock.DockableControlPane dcp = null;
-
-			Infragistics.Win.UltraWinDock.DockAreaPane tgp = cy.DockAreas[0];
-
-			if (tgp != null)
-			{
-				if (control != null)
-				{
-					// Every pane is compared, so if two panes host the same control, the last one
-					// found wins.
-					foreach(Infragistics.Win.UltraWinDock.DockableControlPane tmpDcp in tgp.Panes)
-					{
-						if (tmpDcp != null)
-						{
-							if (tmpDcp.Control == control)
-							{
-								dcp = tmpDcp;
-							}
-						}
-					} // foreach(Infragistics.Win.UltraWinDock.DockableControlPane tmpDcp in tgp.Panes)
-				} // if (control != null)
-			} // if (tgp != null)
+			// The user may have moved the pane, so the group that holds it now is needed as well.
+			Infragistics.Win.UltraWinDock.DockableGroupPane owner;
+			Infragistics.Win.UltraWinDock.DockableControlPane dcp = FindToolboxPane(control, out owner);
 
 			if (dcp != null)
 			{
@@ -519,13 +540,13 @@
 				#region Selecting (activating) the tab
 				int index;
 
-				index = tgp.Panes.IndexOf(dcp);
+				index = owner.Panes.IndexOf(dcp);
 
 				if (index >= 0)
 				{
 					// The tab is selected before Activate so the pane's tab is brought to the
 					// front.
-					tgp.SelectedTabIndex = index;
+					owner.SelectedTabIndex = index;
 				}
 				#endregion
 
@@ -546,31 +567,81 @@
 
 		public void RemoveToolboxItem(System.Windows.Forms.Control control)
 		{
-			Infragistics.Win.UltraWinDock.DockableControlPane dcp = null;
-
-			Infragistics.Win.UltraWinDock.DockAreaPane tgp = cy.DockAreas[0];
-			if (tgp != null)
-			{
-				if (control != null)
-				{
-					foreach(Infragistics.Win.UltraWinDock.DockableControlPane tmpDcp in tgp.Panes)
-					{
-						if (tmpDcp != null)
-						{
-							if (tmpDcp.Control == control)
-							{
-								dcp = tmpDcp;
-							}
-						}
-					} // foreach(Infragistics.Win.UltraWinDock.DockableControlPane tmpDcp in tgp.Panes)
-				} // if (control != null)
-			} // if (tgp != null)
+			Infragistics.Win.UltraWinDock.DockableGroupPane owner;
+			Infragistics.Win.UltraWinDock.DockableControlPane dcp = FindToolboxPane(control, out owner);
 
 			if (dcp != null)
 			{
-				tgp.Panes.Remove(dcp);
+				owner.Panes.Remove(dcp);
 			} // if (dcp != null)
 		} // public void RemoveToolboxItem(System.Windows.Forms.Control control)
+
+
+
+		/// <summary>
+		///   Finds the pane that hosts the given control in any dock area.
+		/// </summary>
+		/// <param name="control">The hosted control; null finds nothing.</param>
+		/// <param name="owner">The group that directly contains the pane, or null.</param>
+		/// <returns>The pane, or null if no pane hosts the control.</returns>
+		private Infragistics.Win.UltraWinDock.DockableControlPane FindToolboxPane(
+			System.Windows.Forms.Control control, out Infragistics.Win.UltraWinDock.DockableGroupPane owner)
+		{
+			owner = null;
+			if (control == null)
+			{
+				return null;
+			}
+
+			// The areas are searched in order, so a match in the first area takes precedence.
+			foreach (Infragistics.Win.UltraWinDock.DockAreaPane area in cy.DockAreas)
+			{
+				Infragistics.Win.UltraWinDock.DockableControlPane dcp = FindToolboxPaneInGroup(area, control, out owner);
+				if (dcp != null)
+				{
+					return dcp;
+				}
+			} // foreach area
+			return null;
+		} // private DockableControlPane FindToolboxPane(...)
+
+
+
+		/// <summary>
+		///   Finds the pane that hosts the given control in the group or in its nested groups.
+		/// </summary>
+		private Infragistics.Win.UltraWinDock.DockableControlPane FindToolboxPaneInGroup(
+			Infragistics.Win.UltraWinDock.DockableGroupPane group, System.Windows.Forms.Control control,
+			out Infragistics.Win.UltraWinDock.DockableGroupPane owner)
+		{
+			Infragistics.Win.UltraWinDock.DockableControlPane found = null;
+			owner = null;
+
+			// Every pane is compared, so if two panes of an area host the same control, the last
+			// one found wins.
+			foreach (Infragistics.Win.UltraWinDock.DockablePaneBase pane in group.Panes)
+			{
+				Infragistics.Win.UltraWinDock.DockableControlPane dcp = pane as Infragistics.Win.UltraWinDock.DockableControlPane;
+				if ((dcp != null) && (dcp.Control == control))
+				{
+					found = dcp;
+					owner = group;
+				}
+
+				Infragistics.Win.UltraWinDock.DockableGroupPane subGroup = pane as Infragistics.Win.UltraWinDock.DockableGroupPane;
+				if (subGroup != null)
+				{
+					Infragistics.Win.UltraWinDock.DockableGroupPane subOwner;
+					Infragistics.Win.UltraWinDock.DockableControlPane subFound = FindToolboxPaneInGroup(subGroup, control, out subOwner);
+					if (subFound != null)
+					{
+						found = subFound;
+						owner = subOwner;
+					}
+				} // if (subGroup != null)
+			} // foreach pane
+			return found;
+		} // private DockableControlPane FindToolboxPaneInGroup(...)
 
 
 
